Several messages from the host arrive as a header followed by a counted run of smaller records: voucher keys, feedback entries, or import results that carry lists of their own. The definitions describe each record but give no way to get from a header to what follows it, so every consumer has to work out sizes and offsets by hand. We want to read a received message front to back and get the following records from its header. Data that ends too early should fail clearly. Existing layouts, field names and memory ownership must stay unchanged.

The opening comment says these types are what the viewer and the host exchange by WM_COPYDATA, read and written with Marshal.PtrToStructure and StructureToPtr. That holds for one block at a time. The awkward messages are the ones made of many blocks, where a header carries a count and the records sit behind it. The summary on DT_NOTICE_SEND_AUTO_SWK_HEAD spells out such a sequence in words, KEY_COUNT, KEY×n, NO_COUNT, NO×n, ITEM, but the class itself holds only SwkCount.

So whoever receives a message gets an MSG with id, size and data, and has to take it from there. They marshal the header, add its marshalled size to the pointer, marshal a record, add that size, and repeat. I know the viewer's action code loops from zero to head.FbSwkCount for feedback entries, so at least one such walk exists by hand; how it computes its pointers still has to be checked before anyone moves it over.

The knowledge that is missing is really layout knowledge, and layout is what these types are for. Which record type follows which header, in which order, and which count governs it are all facts about the message format. I want them expressed once as code beside the header, instead of only in a summary line that each consumer translates again.

The base I settle on is a small forward reader, DT_BLOCK_READER, holding the start pointer, the byte size and a running offset. Read<T> takes Marshal.SizeOf for the type, marshals the block at the current offset and moves on by that size. ReadList<T> does the same a given number of times. MSG gets OpenReader, which passes its own data and size, so the usual path begins from the queued message without any pointer handling.

On top of that, each received header that is followed by records gets a method that knows its own tail. DT_NOTICE_LINK_INFO_HEAD and DT_NOTICE_SWK_HEAD return their voucher keys, DT_NOTICE_FEEDBACK_HEAD returns its entries, and DT_NOTICE_SEND_AUTO_SWK_HEAD returns one result per SwkCount. They take the reader as a parameter and expect it to stand just behind the header, which is exactly where Read leaves it.

I consider giving each header a method that takes a raw IntPtr instead. That works for the three flat messages, since the tail starts one header size in. It does not work well for the import results, where each entry has two inner lists and the next entry can only be found once the previous one has been walked. The offset has to live somewhere, and an object that owns it is simpler than passing it by reference through every call. One mechanism for all four messages is also easier to trust than two.

Another option is to describe the tail as an embedded array field in the header. ByValArray needs a fixed SizeConst, as the NendoGuid line shows with its 16, while these tails vary per message. It would also change the marshalled size of the header, and with it the bytes both programs agree on. Methods add no instance fields, so the marshaller sees the same field lists as before and the exchanged data does not move.

The sizes are easiest to follow on DT_NOTICE_SWK_HEAD. Its fields are an int, two shorts and two ints, which makes 16 bytes with nothing between them. Take a message of 48 bytes with ShohyoKeyCount equal to 2. Today the class yields the number 2 and nothing more, and the caller must know that the keys sit at offsets 16 and 32. With the new lines, reading the header puts the offset at 16 with 32 bytes remaining, and ReadShohyoKeys returns two arrays of 16 bytes and leaves Remaining at 0.

The link header is where hand arithmetic is most likely to slip. Adding its field sizes gives 28, yet the marshalled block is 32 because of trailing padding, so the first key starts at 32. A reader that advances by Marshal.SizeOf gets this right without thinking about it. I note that number in the comment on the method, because it is the one header where the obvious sum is wrong.

For the import results I add a plain holder, AUTO_SWK_RESULT, with the keys, the voucher numbers and the result record. It is never marshalled, so it carries no StructLayout and no DT_ prefix. One result with two keys and one number takes 2 + 32 + 2 + 130 + 12 bytes, 178 in all, and with the 2-byte header the message is 180. Today SwkCount gives 1 for that message and the rest is left to the caller. Afterwards ReadResults returns a single entry with two keys, one string and its LinkStatus, and the reader ends at 180. The method reuses the DT_REQ_SEND_AUTO_SWK_ count and key types, since the summary names those parts and the notice side probably has no types of its own for them.

When a count and the size do not agree, the reader has to choose between returning fewer records and failing. A shortened list looks like a valid answer, and a missing import result would then pass unnoticed. So Read throws InvalidOperationException with the name of the block that does not fit, and it does so before moving the offset. If the 48-byte example arrives as 40 bytes, the first key is read, 8 bytes remain, and the second key raises the exception. A count of zero simply gives an empty list. Bytes left over at the end are not treated as an error, but Remaining is public, so a caller who cares can look.

Ownership of the memory needs a clear statement, because a reader object could suggest that it cleans up. It copies nothing up front and frees nothing; the records it returns are managed objects, but the reader itself is only good while the message data is alive. The comment on OpenReader says that release stays with the holder of the message. I also assume that size in MSG counts the bytes behind data, which the name suggests, but the place that fills it should be checked before consumers switch.

Nothing existing is renamed or retyped, so callers that read head.FuncCall or loop over FbSwkCount themselves compile and behave as they do now, and they can move to the new methods one at a time. ReadItems does not look at FuncCall, because what that value means is the caller's decision. I leave the sending direction alone as well: building a message needs the total size before allocation, which is a different shape of helper, and mixing it in would blur this one.

A test should build each message in unmanaged memory with StructureToPtr, using Marshal.SizeOf for the steps, and read it back. The 48-byte example pins the simple case, a link message with a few keys pins the 32-byte start, and an import message with two entries of different list lengths pins that the second entry starts where the first one ends. The 40-byte variant pins the exception, and a check that the marshalled header sizes are still 32, 16, 2 and 8 guards the format itself.

@@ -1,7 +1,9 @@
 // The data the viewer and the host program (MA1) exchange by WM_COPYDATA: the message as queued
 // (MSG), COPYDATASTRUCT, and the DT_* blocks read and written with Marshal.PtrToStructure /
 // StructureToPtr (classes with sequential layout, Unicode text in fixed-size fields).
+// The *_HEAD blocks that arrive with further blocks behind them read those through DT_BLOCK_READER.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Evnevo.VM1EX
@@ -17,6 +19,15 @@
         public int id;
         public int size;
         public IntPtr data;
+
+        /// <summary>
+        /// Returns a reader placed at the start of data. The reader does not own the memory: the
+        /// holder of the message still releases it, and only after reading is finished.
+        /// </summary>
+        public DT_BLOCK_READER OpenReader()
+        {
+            return new DT_BLOCK_READER(data, size);
+        }
     }
 
     /// <summary>WM_COPYDATA のデータ</summary>
@@ -31,6 +42,54 @@
         public IntPtr dwData;
         public uint cbData;
         public IntPtr lpData;
+    }
+
+    /// <summary>連続した DT_* ブロックを先頭から順に読む</summary>
+    public class DT_BLOCK_READER
+    {
+        private readonly IntPtr top;
+        private readonly int size;
+        private int offset;
+
+        public DT_BLOCK_READER(IntPtr top, int size)
+        {
+            this.top = top;
+            this.size = size;
+        }
+
+        /// <summary>未読のバイト数</summary>
+        public int Remaining
+        {
+            get { return size - offset; }
+        }
+
+        /// <summary>
+        /// Reads one block and moves on by its marshalled size, trailing padding included. When
+        /// the block does not fit in the remaining bytes it throws and the position stays.
+        /// </summary>
+        public T Read<T>() where T : class
+        {
+            int blockSize = Marshal.SizeOf(typeof(T));
+            if (blockSize > Remaining)
+            {
+                throw new InvalidOperationException("受信データが不足しています: " + typeof(T).Name);
+            }
+
+            T block = (T)Marshal.PtrToStructure(IntPtr.Add(top, offset), typeof(T));
+            offset += blockSize;
+            return block;
+        }
+
+        /// <summary>同じ種類のブロックを count 件続けて読む</summary>
+        public List<T> ReadList<T>(int count) where T : class
+        {
+            List<T> blocks = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                blocks.Add(Read<T>());
+            }
+            return blocks;
+        }
     }
 
     /// <summary>ビューワへの動作指示</summary>
@@ -116,6 +175,20 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] NendoGuid = new byte[16];
         public int ShohyoKeyCount;
+
+        /// <summary>
+        /// Reads the ShohyoKeyCount keys; the reader must stand just behind this head. The first
+        /// key is at offset 32, not 28, because the head ends with 4 padding bytes.
+        /// </summary>
+        public List<byte[]> ReadShohyoKeys(DT_BLOCK_READER reader)
+        {
+            List<byte[]> keys = new List<byte[]>();
+            foreach (DT_NOTICE_LINK_INFO_ITEM item in reader.ReadList<DT_NOTICE_LINK_INFO_ITEM>(ShohyoKeyCount))
+            {
+                keys.Add(item.ShohyoKey);
+            }
+            return keys;
+        }
     }
 
     /// <summary>紐付情報通知（証憑キー）</summary>
@@ -189,6 +262,19 @@
         public short isEdit;
         public int denno;
         public int ShohyoKeyCount;
+
+        /// <summary>
+        /// Reads the ShohyoKeyCount keys; the reader must stand just behind this head.
+        /// </summary>
+        public List<byte[]> ReadShohyoKeys(DT_BLOCK_READER reader)
+        {
+            List<byte[]> keys = new List<byte[]>();
+            foreach (DT_NOTICE_SWK_ITEM item in reader.ReadList<DT_NOTICE_SWK_ITEM>(ShohyoKeyCount))
+            {
+                keys.Add(item.ShohyoKey);
+            }
+            return keys;
+        }
     }
 
     /// <summary>仕訳移動通知（証憑キー）</summary>
@@ -314,6 +400,43 @@
     public class DT_NOTICE_SEND_AUTO_SWK_HEAD
     {
         public short SwkCount;
+
+        /// <summary>
+        /// Reads the SwkCount results; the reader must stand just behind this head. A result with
+        /// 2 keys and 1 number takes 2 + 32 + 2 + 130 + 12 = 178 bytes.
+        /// </summary>
+        public List<AUTO_SWK_RESULT> ReadResults(DT_BLOCK_READER reader)
+        {
+            List<AUTO_SWK_RESULT> results = new List<AUTO_SWK_RESULT>();
+            for (int i = 0; i < SwkCount; i++)
+            {
+                AUTO_SWK_RESULT result = new AUTO_SWK_RESULT();
+
+                short keyCount = reader.Read<DT_REQ_SEND_AUTO_SWK_KEY_COUNT>().ShohyoKeyCount;
+                foreach (DT_REQ_SEND_AUTO_SWK_KEY key in reader.ReadList<DT_REQ_SEND_AUTO_SWK_KEY>(keyCount))
+                {
+                    result.shohyoKeys.Add(key.ShohyoKey);
+                }
+
+                short noCount = reader.Read<DT_REQ_SEND_AUTO_SWK_NO_COUNT>().ShohyoNoCount;
+                foreach (DT_REQ_SEND_AUTO_SWK_NO no in reader.ReadList<DT_REQ_SEND_AUTO_SWK_NO>(noCount))
+                {
+                    result.shohyoNos.Add(no.ShohyoNo);
+                }
+
+                result.item = reader.Read<DT_NOTICE_SEND_AUTO_SWK_ITEM>();
+                results.Add(result);
+            }
+            return results;
+        }
+    }
+
+    /// <summary>推測仕訳1件分の取込結果（読み取り後の形、マーシャリング対象外）</summary>
+    public class AUTO_SWK_RESULT
+    {
+        public List<byte[]> shohyoKeys = new List<byte[]>();
+        public List<string> shohyoNos = new List<string>();
+        public DT_NOTICE_SEND_AUTO_SWK_ITEM item;
     }
 
     /// <summary>推測仕訳の取込結果（LinkStatus 1:正常取込）</summary>
@@ -334,6 +457,15 @@
     {
         public int FuncCall;
         public int FbSwkCount;
+
+        /// <summary>
+        /// Reads the FbSwkCount entries; the reader must stand just behind this head. FuncCall is
+        /// not looked at here.
+        /// </summary>
+        public List<DT_NOTICE_FEEDBACK_ITEM> ReadItems(DT_BLOCK_READER reader)
+        {
+            return reader.ReadList<DT_NOTICE_FEEDBACK_ITEM>(FbSwkCount);
+        }
     }
 
     /// <summary>フィードバック仕訳（仕訳と会計データ）</summary>
